A recipient link whose processing activity is loaded, and lists that link in turn, cannot be turned into JSON because the two refer to each other. Let callers choose, per link, to leave the parent activity out of the JSON and keep its id. Links that don't ask for this must serialize as today.

TrattamentoDati is a plain data member, so whenever it is set ToJson writes the whole parent inside the link. The comment in ToJson already admits the consequence: a parent that lists this link in Destinatari forms a reference cycle. With Json.NET's default loop handling that ends in a JsonSerializationException. One way out today is to null the navigation property before serializing, which throws away an object the caller may still need. TrattamentoDatiId already identifies the parent, so the nested copy is often redundant.

I make this a setting on the link, OmitTrattamentoDati, backed by a ShouldSerializeTrattamentoDati method, which Json.NET looks up by name and consults before it writes the member. A parameter on ToJson would cover only that one entry point. The same cycle appears when serialization starts from the parent and reaches the link through Destinatari, and a setting on the link covers that too. Ignoring loops globally would drop whichever reference happens to close the cycle, which is less predictable than leaving out one named member.

Take a link with TrattamentoDatiId set to some guid G and a parent whose Destinatari contains that link. At present ToJson throws. With the setting true, it writes TrattamentoDatiId as G and no TrattamentoDati, as long as nothing else loops. With the setting false, the default, the same link still throws, and a link whose parent does not list it still gets the nested object. The property carries no DataMember attribute, so under the class's DataContract it never appears in the JSON itself.

One cycle remains: entries in BasiGiuridiche have their own TrattamentoDatiDestinatario reference, and if that points back here the serializer still loops. I say so in the property's comment so that nobody expects more. Tests should pin down the cyclic case with the setting on, starting from both link and parent, unchanged output with it off, and TrattamentoDati still being set on the object after ToJson returns.

@@ -58,6 +58,21 @@
         public TrattamentoDati TrattamentoDati { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether TrattamentoDati is left out of the JSON, so that only
+        /// TrattamentoDatiId identifies the parent. False by default. The setting itself is never
+        /// serialized, and it does not cover back references held by the BasiGiuridiche items.
+        /// </summary>
+        public bool OmitTrattamentoDati { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET, which finds this method by its name, whether to write TrattamentoDati
+        /// </summary>
+        /// <returns>False if the parent is to be left out</returns>
+        public bool ShouldSerializeTrattamentoDati() {
+            return !this.OmitTrattamentoDati;
+        }
+
+        /// <summary>
         /// Gets or Sets DestinatarioId
         /// </summary>
         [DataMember(Name="DestinatarioId", EmitDefaultValue=false)]
@@ -100,7 +115,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // Null members are left out. A parent set in TrattamentoDati that also lists this link
-            // in Destinatari forms a reference cycle for the serializer.
+            // in Destinatari forms a reference cycle for the serializer, unless
+            // OmitTrattamentoDati is set.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
